The fruit-shop world (MiveForooshi) has no tutorial. Only the Baghali scene gets one, and its nine dialog lines are written for the grocery: they greet the player to that shop and talk about its goods. A player who starts in the fruit shop gets no guided start at all. The fruit-shop scene should get the same tutorial steps, with dialog lines about the fruit shop, kept in the same order and count. The Baghali scene's tutorial and every other object in both scenes should stay exactly as they are.

Both worlds are built by the same builder. `Start` registers `Environments.Baghali.ToString()` with `GameScene(true)` and `Environments.MiveForooshi.ToString()` with `GameScene(false)`. The comment there says the flag picks the shelf designs and decides whether the tutorial is added. At the end of `GameScene` the code does exactly that: `if (baghali) Tutorial(root);`. The comment above that line says so openly: in the other world `Tutorial.Instance` stays null, so `GameManager.Start` always takes the normal start there.

So the fruit-shop scene never gets a tutorial. That is the gap. The gameplay objects the tutorial talks about are the same in both worlds. Customers, their timer bars, the candy button, the apprentice button and the shelf are all built the same way whether `baghali` is true or false. Only the shelf's design list changes. Nothing in the scene itself stops the fruit shop from having the same guided start.

`Tutorial` can't simply be called unconditionally, though. Its dialog array is written for the grocery. The greeting names the Baghali, two lines speak of the shop's goods, and the closing line tells the player to run the shop. Shown in the fruit shop, those lines would be wrong. So the flag still has to reach `Tutorial`, but now it picks a dialog list instead of deciding whether the object exists.

I pass `baghali` into `Tutorial` as a second parameter, and the dialogs become a conditional between two arrays. The existing grocery array stays character for character. The fruit-shop array has nine entries in the same order: greeting, customers asking for wares, the patience bar, tapping the wanted item, losing a life when the bar runs out, the candy, what the candy does, the apprentice, and the closing line. Only the lines that name the shop or its wares differ. The others repeat the grocery wording.

Keeping the length and order the same matters. `Tutorial` probably moves through its steps by index into `dialogs`, and its finger markers and buttons are the same objects in both worlds. A shorter or reordered list could show a line that doesn't match the step, or run off the end of the array. I say that in the comment above the array so the next person who edits one list keeps the other in step.

I considered pulling both arrays out into static readonly fields at the top of the class. I stayed with inline array literals for two reasons. The file builds every scene's data where it is used, as with the store SKUs in `Boot` and the world sprites in `Worlds`. And an inline literal gives each build a fresh array, just like today. A static field would hand the same array to every build, so a change to `tutorial.dialogs` by the component would carry over into the next visit. The conditional keeps today's fresh-array behaviour for both branches.

I also considered dropping the `bool` in favour of an `Environments` value, since the scene names already come from that enum. It would read better, but `GameScene` takes a `bool` and the shelf design choice is written against it. Changing that is a separate change from adding the second tutorial, so I keep the flag.

Several comments become false and need mending. The one in `Start` now has to say the flag picks the tutorial's lines and both worlds get one. The one at the end of `GameScene` must no longer claim `Tutorial.Instance` stays null in the other world. The comment above the designs choice gets a sentence noting the flag is also handed on to `Tutorial`. I add a short summary to `Tutorial` itself describing the parameter, in the same style as the other helpers that have one.

A caller will notice one behaviour change, and it is the point of the task. In the MiveForooshi scene a `Tutorial` component now exists. So `GameManager.Start` can probably take its tutorial path there too, where before it always took the normal start. Whether the tutorial actually plays each time depends on how `Tutorial` records that it has been finished. That bookkeeping lives in the component, not in this host code, and still has to be checked. If it is stored under a single key, a player who finished the grocery tutorial might skip the fruit-shop one. That is a decision for the component, not for the scene builder.

For example, take `GameScene(false)`. Today it builds the shelf from `ItemDesignsMiveForooshi`, three customers, the candy and apprentice objects, coins, popup and instructions, and no `Tutorial` object. With the change, it also builds a `Tutorial` under the root. It has the same hidden `Interact` and `FullScreen` buttons, hidden block and finger, and markers at (250, 600) and (250, 500). Its `dialogs` has length nine, and entry 0 is the fruit-shop greeting.

With `GameScene(true)` the result is the same as today. The `Tutorial` is built through the same lines and gets the same nine grocery strings in the same order. The only difference is that the array now comes from the true branch of a conditional instead of a bare literal.

A test should build both world scenes through the registered names and check a few things. Each scene should have exactly one `Tutorial` with nine dialogs. The Baghali dialogs should equal today's list. The MiveForooshi greeting should differ from the Baghali one, while the lines about the timer bar and the candy stay identical across worlds. Building the same world twice should give two separate `dialogs` arrays. `Game.Start()` itself is untouched, so the existing host entry points keep working as before.

@@ -21,8 +21,8 @@
     {
         // Each scene name maps to a builder that Player calls to make that scene's objects. The
         // two worlds share GameScene and differ only by the flag, which picks the shelf designs
-        // and decides whether the tutorial is added. Their names are the Environments values'
-        // ToString, "Baghali" and "MiveForooshi".
+        // and the tutorial's dialog lines; both worlds get a tutorial. Their names are the
+        // Environments values' ToString, "Baghali" and "MiveForooshi".
         Player.RegisterScene("MainMenu", MainMenu);
         Player.RegisterScene("Worlds", Worlds);
         Player.RegisterScene("Levels", Levels);
@@ -359,7 +359,7 @@
 
         var shelf = Make<SceneInterface>("Shelf", root);
         // The flag picks the shelf's design list, so the two worlds differ in the items on the
-        // shelf.
+        // shelf. It is also passed on to Tutorial at the end to pick that world's dialog lines.
         var designs = baghali ? GameDesignData.Instance.ItemDesignsBaghali : GameDesignData.Instance.ItemDesignsMiveForooshi;
         shelf.ShopItems = new ShopItem[designs.Length];
         for (int i = 0; i < designs.Length; i++)
@@ -438,10 +438,10 @@
         var instructions = Make<ShowInstructions>("Instructions", root);
         instructions.gameObject.AddComponent<Animator>();
         instructions.Text = Label<FarsiText>("Text", instructions.transform);
-        // Only the Baghali scene gets a Tutorial. In the other world Tutorial.Instance stays null,
-        // so GameManager.Start always takes the normal start there.
-        if (baghali)
-            Tutorial(root);
+        // Both worlds get a Tutorial, so Tutorial.Instance is set in either scene and
+        // GameManager.Start can take the tutorial start in MiveForooshi as well. The flag only
+        // picks which world's dialog lines it shows.
+        Tutorial(root, baghali);
     }
 
     private static Costumer Costumer(string name, Transform parent, float x)
@@ -456,7 +456,11 @@
         return costumer;
     }
 
-    private static void Tutorial(Transform parent)
+    /// <summary>
+    /// Builds the tutorial for one world. The buttons, block, finger and markers are the same in
+    /// both worlds; baghali picks the grocery lines when true and the fruit shop lines when false.
+    /// </summary>
+    private static void Tutorial(Transform parent, bool baghali)
     {
         var tutorial = Make<Tutorial>("Tutorial", parent);
         // Both tutorial buttons call Clicked and start hidden, as do the block and the finger. The
@@ -471,8 +475,10 @@
         tutorial.PointerTransform = tutorial.PointingFinger.transform;
         tutorial.start = (RectTransform)Make("FingerStart", tutorial.transform, 250, 600).transform;
         tutorial.end = (RectTransform)Make("FingerEnd", tutorial.transform, 250, 500).transform;
-        // Nine dialog lines in array order.
-        tutorial.dialogs = new[]
+        // Nine dialog lines in array order for each world. The two lists keep the same length and
+        // the same order of topics, so a given step gets the matching line in either world; only
+        // the lines that name the shop or its wares differ. Each build gets a fresh array.
+        tutorial.dialogs = baghali ? new[]
         {
             "سلام! به بقالی خوش آمدی.",
             "مشتری‌ها می‌آیند و هر کدام جنسی می‌خواهند.",
@@ -483,6 +489,18 @@
             "آبنبات صبر مشتری‌ها را دوباره پر می‌کند. رویش بزن.",
             "شاگرد هم کمکت می‌کند. وقتی پر شد، رویش بزن.",
             "آفرین! حالا خودت مغازه را بچرخان.",
+        }
+        : new[]
+        {
+            "سلام! به میوه‌فروشی خوش آمدی.",
+            "مشتری‌ها می‌آیند و هر کدام میوه‌ای می‌خواهند.",
+            "این نوار نشان می‌دهد مشتری چقدر صبر می‌کند.",
+            "روی میوه‌ای که مشتری می‌خواهد بزن تا به دستش برسد.",
+            "اگر نوار تمام شود، مشتری ناراحت می‌رود و یک جان از دست می‌دهی.",
+            "وقتی مشتری کم‌حوصله شد، آبنبات کمک می‌کند.",
+            "آبنبات صبر مشتری‌ها را دوباره پر می‌کند. رویش بزن.",
+            "شاگرد هم کمکت می‌کند. وقتی پر شد، رویش بزن.",
+            "آفرین! حالا خودت میوه‌فروشی را بچرخان.",
         };
     }
 }
